TextValueConverter only understands text. A caller holding an int, a double or a decimal cannot turn it into a TextValue through the converter, and a TextValue holding "42" cannot be read back as a number; both requests are refused. Please let it convert between TextValue and the built-in numeric types in both directions, and have its capability checks say so. Numbers should be written and read in the culture passed in, and floating-point values must not lose digits. Text that is not a valid number of the requested type should fail with the usual parsing exception. String and TextValue conversions stay as they are.

The converter is attached to TextValue through a TypeConverter attribute, so anything that goes through the component model to reach a TextValue ends up here. Today it speaks only about text. CanConvertFrom accepts string and leaves the rest to the base class, and CanConvertTo accepts TextValue itself and leaves the rest to the base class. The base TypeConverter knows nothing about numbers in either direction, so both answers are false for int, double or decimal.

The conversion methods agree with those answers. In ConvertFrom the value is taken with "as string", so a boxed number becomes null and the expression falls to base.ConvertFrom, which throws NotSupportedException. In ConvertTo a request for a numeric type reaches the final base.ConvertTo call, which also throws NotSupportedException. The caller has to format or parse the number first, and each caller then has to pick a culture and a precision, although the converter already receives the culture.

I want one definition of which types count as numbers, used by all four methods, so that the capability checks and the conversions cannot drift apart. A short table of types with a lookup does that. Type.GetTypeCode looks tempting, but it reports an enum as its underlying integer type, so enums would slip in as numbers without anybody asking for it. With an explicit table an enum is refused exactly as before. The lookup also copes with a null type: it simply finds nothing, and the base class goes on deciding what to do with null.

For the inward direction, the simplest route is to turn the number into a string and let the existing expression build the TextValue with the same constructor call as for text. A formatted number is never empty, so the rule that an empty string gives null cannot swallow one. That rule, and the path for real strings, stay untouched. A null value still fails the number check, is still null after "as string", and still goes to the base converter.

Formatting needs a little care with precision. On the older .NET Framework the default format of a double keeps only fifteen significant digits, so 0.1 + 0.2 would be stored as "0.3" and come back as a different number. The "R" format writes enough digits to read the value back, so I use it for double and float. The integer types and decimal do not need it, and a null format gives them their general form. All the types in the table implement IFormattable, so the cast is safe, and a null culture there means the current culture. That matters because the comment in ConvertFrom already says that the culture may be null.

For the outward direction, I have to decide which text the number is read from. The comment in ConvertTo says that only an exact TextValue is handled by the string branch, while a subclass instance goes to the base converter and its ToString. If I read the text directly in the new branch, a subclass could yield one thing as a string and another as a number. So I ask this same method for the string conversion and parse that result. The number then always agrees with what a caller sees when converting to string. It costs one nested call, which does not recurse further because string is not in the table.

Parsing goes through Convert.ChangeType with the destination type and the culture. It covers every type in the table, so no switch with eleven parse calls is needed, and it returns exactly the requested type. It also brings the usual failures: FormatException for text that is no number of that type, OverflowException for one that is out of range, such as "300" for a byte. I leave those as they are, because they say more than NotSupportedException would: the conversion is supported, but this particular text does not fit.

As an example, take ConvertFrom with the double 2.5 and the culture de-DE. Under the present lines strValue is null and the call ends in NotSupportedException. Under the new lines strValue is "2,5" and the result is a TextValue built from "2,5" and de-DE. Turning that value into a double with de-DE, which today also ends in NotSupportedException, then gives 2.5, provided its string form is the same "2,5" it was built from. Asking for an int from the same text gives a FormatException.

Culture remains the caller's responsibility. The same "2,5" read as a double with en-US gives 25, because the comma is a group separator there and double parsing allows it. That is how .NET parses everywhere, and guessing a different culture inside the converter would be worse. A TextValue that holds several elements is the other case to think about: its string form is probably some joined text, which then usually fails to parse. That still has to be checked against TextValue, but failing seems the right outcome for it.

A caller can notice one more thing: CanConvertFrom and CanConvertTo now return true for the eleven numeric types, so code that probes the converter before choosing a route may now choose this one. That is the purpose of the change. Nullable numeric types are not in the table, so the checks answer for them as before, although a boxed nullable int that has a value is simply an int at run time and therefore converts.

Tests should pin down that both checks are true for every type in the table and false for an enum type. They should cover a round trip of 2.5 under de-DE and of 0.1 + 0.2 as a double, a null culture, "300" to byte as an overflow, and "abc" to int as a format error. A few assertions on the old paths belong beside them: an empty string still gives null, "1 2" still becomes one element, and an unsupported source such as a DateTime still raises NotSupportedException.

@@ -5,10 +5,20 @@
     using System.Globalization;
 
     /// <summary>
-    /// The text value converter.
+    /// The text value converter. It converts between TextValue and string, and between TextValue
+    /// and the built-in numeric types.
     /// </summary>
     public class TextValueConverter : TypeConverter
     {
+        /// <summary>
+        /// The numeric types that can be converted from and to TextValue. Enum types are not among them.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// The can convert to.
         /// </summary>
@@ -24,7 +34,9 @@
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             // TextValue is offered as a destination type; ConvertTo hands a TextValue back as it is.
-            return destinationType == typeof(TextValue) || base.CanConvertTo(context, destinationType);
+            // The numeric types are offered too; ConvertTo reads the number from the text.
+            return destinationType == typeof(TextValue) || IsNumber(destinationType)
+                || base.CanConvertTo(context, destinationType);
         }
 
         /// <summary>
@@ -42,7 +54,8 @@
             Type destinationType)
         {
             // Only an exact TextValue is handled here. A subclass instance goes to the base
-            // converter, which uses ToString.
+            // converter, which uses ToString. The conversion to a number further down starts from
+            // the string that results from this.
             if (destinationType == typeof(string) && value != null && value.GetType() == typeof(TextValue))
             {
                 var textValue = (TextValue)value;
@@ -52,6 +65,14 @@
             if (destinationType == typeof(TextValue) && value is TextValue)
             {
                 return value;
+            }
+
+            if (value is TextValue && IsNumber(destinationType))
+            {
+                // The number is read from the same text that a conversion to string gives. Text that
+                // is no number of this type ends in a FormatException or an OverflowException.
+                var text = this.ConvertTo(context, culture, value, typeof(string));
+                return Convert.ChangeType(text, destinationType, culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -71,7 +92,8 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string) || IsNumber(sourceType)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
@@ -83,10 +105,13 @@
         /// <returns>New text value</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            var strValue = value as string;
+            // A number is written as text first and then treated like any other string.
+            var strValue = value != null && IsNumber(value.GetType())
+                ? FormatNumber(value, culture)
+                : value as string;
             // An empty string gives null rather than an empty value. The string is never split, so
             // "1 2" becomes one element. The culture passed in may be null. Anything but a string
-            // goes to the base converter.
+            // or a number goes to the base converter.
             return strValue == null ? base.ConvertFrom(context, culture, value) :
                 string.IsNullOrEmpty(strValue) ? null : new TextValue(strValue, culture);
         }
@@ -102,5 +127,28 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a type is one of the supported numeric types
+        /// </summary>
+        /// <param name="type">Type to check, may be null</param>
+        /// <returns>True for a supported numeric type</returns>
+        private static bool IsNumber(Type type)
+        {
+            return Array.IndexOf(NumericTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Writes a number as text
+        /// </summary>
+        /// <param name="number">Number of one of the supported numeric types</param>
+        /// <param name="culture">Culture info, null for the current culture</param>
+        /// <returns>Text of the number</returns>
+        private static string FormatNumber(object number, CultureInfo culture)
+        {
+            // "R" keeps all digits of a floating-point number, so that it can be read back unchanged.
+            var format = number is double || number is float ? "R" : null;
+            return ((IFormattable)number).ToString(format, culture);
+        }
     }
 }
